In LPL mode the export panel ignores whether trace export is the current choice. Activating it latches the Meas Results key even when Trace is already latched, and shows the results text as the selection. Save As can also run the marker-table export after exporting a trace. Each save should produce only the export the user chose.

When the panel activates in LPL mode, OnActiveContext calls UpdateDataFileTypeSelectKey, which latches the Trace key when m_dataFileType is Trace and the key is enabled. It then latches m_lplMeasResultsBtn unconditionally and copies that key's SupplementalText into m_selectedButtonText. Say trace export is chosen with Trace text "2" and the results key still reads "Data". Activation today leaves both the Trace and Meas Results keys latched, with the selection text "Data". With the fix, only Trace stays latched and the text is "Trace2", the same string SelectTracePanelButton_Click builds.

Save As has a related problem. The LPL marker-table branch is gated only on IsLPL() and m_selectedButton.SupplementalText being "Marker Table". It never looks at m_dataFileType. The trace branch above it does not return. So when the type is Trace but m_selectedButton still refers to the results key carrying "Marker Table", one save exports the IQ waveform and then the marker table too. That state is probably reachable because pressing the Trace key sets the type before any trace is picked.

I gate the marker-table branch on the export type itself, m_dataFileType == DataFileType.MeasResultsTable, and read the choice from m_lplMeasResultsBtn.SupplementalText rather than from m_selectedButton. The results key's own text is what m_lplMeasResultsBtn_Click uses to re-select the sub-panel button, so it is the reliable record of Data versus Marker Table. Reassigning m_selectedButton during activation looks tempting, but that field is also handled by the layout code, so I only touch the selection text there.

Results in LPL mode are unchanged. With type MeasResultsTable and "Marker Table", the marker-table path, its error message and its navigation still run. With "Data" it still falls through to base.OnClickSaveAs. Outside LPL nothing changes. A test should activate the panel in LPL mode with trace export selected and check that only the Trace key is latched. It should also confirm that saving a trace after choosing Marker Table earlier does not reach the marker-table export. I update the method's summary and the OnClickSaveAs comment so they describe the new conditions.

@@ -268,9 +268,11 @@
                 m_saveRecallService.ExportAsDataToFile(DataContainerType.IQWaveform, int.Parse(m_traceBtn.SupplementalText));
             }
 
-            // m_selectedButton is the last key picked in a sub-panel, and only the LPL results key
-            // can carry "Marker Table".
-            if (this.IsLPL() && (m_selectedButton.SupplementalText == "Marker Table"))
+            // Only when results export is the current type does the LPL results key's own text
+            // decide between Data and Marker Table; a trace export must never reach this branch.
+            if (this.IsLPL() &&
+                (m_dataFileType == DataFileType.MeasResultsTable) &&
+                (m_lplMeasResultsBtn.SupplementalText == "Marker Table"))
             {
                 // Marker-table state lives in the "LPL" sub-dictionary of the panel's data.
                 IDataDictionary lplDataDict = m_data["LPL"] as IDataDictionary;
@@ -318,8 +320,9 @@
 
         /// <summary>
         /// Runs on every activation, so the visible results key follows the current measurement.
-        /// For LPL the base activation is skipped. Instead this panel refreshes key states, latches
-        /// the LPL results key, copies its text as the selection and subscribes to events itself.
+        /// For LPL the base activation is skipped. Instead this panel refreshes key states, keeps
+        /// the Trace selection when trace export is current and otherwise latches the LPL results
+        /// key and copies its text as the selection, then subscribes to events itself.
         /// </summary>
         protected override void OnActiveContext(object sender, EventArgs e)
         {
@@ -328,8 +331,18 @@
             if (IsLPL())
             {
                 UpdateDataFileTypeSelectKey();  // Call virtual function from the base.  
-                this.m_lplMeasResultsBtn.KeyState = SoftKeyStates.latched;
-                this.m_selectedButtonText = this.m_lplMeasResultsBtn.SupplementalText;
+
+                // The update above already latches the Trace key for trace export, so the
+                // results key is latched only when trace export is not the current type.
+                if (m_dataFileType == DataFileType.Trace)
+                {
+                    this.m_selectedButtonText = "Trace" + m_traceBtn.SupplementalText;
+                }
+                else
+                {
+                    this.m_lplMeasResultsBtn.KeyState = SoftKeyStates.latched;
+                    this.m_selectedButtonText = this.m_lplMeasResultsBtn.SupplementalText;
+                }
 
                 this.SubscribeEvents();
 
